The calculation assumptions hold the expected annual inflation and the number of cost-of-living updates per year, but only as two separate raw numbers. Code that wants to know how far an amount has risen after a number of months must combine them itself. Let the assumptions object answer that directly, rising only when an update falls due, so every calculation can share one rule. Existing results must stay unchanged.

NumDb_AnualInflation and NumInt_TosefetYokerUpdatePerYear only mean something together: one says how much prices rise in a year, the other in how many steps that rise is passed on. At present the class keeps them as plain data, and its header says that every method returns void, so nothing here turns the pair into a figure. The payment and existing-program units already hand both values on side by side, which suggests that the combining happens further down, probably in more than one place. I still have to check which convention that code follows before anyone moves it over to a shared rule.

I want a method that takes a number of months and returns a growth factor. The alternative is to expose only the rise per single update, but then each caller would still have to count completed updates, and that is the part most easily done differently. A smooth monthly compounding would be simpler still, yet it would ignore the update count altogether. So I count whole updates as months times updates per year, divided by 12 in integers, and raise the annual factor to that count divided by the updates per year. I read the inflation as a percentage, which is the natural reading of such a setting but an inference, so the method's summary says so.

Take inflation 3 and two updates per year. Today the object offers only the numbers 3 and 2. With the method, 5 months gives 10 / 12, which is zero updates and a factor of 1; 6 months gives one update and about 1.01489; 12 months gives two updates and 1.03; 17 months is still 1.03; 18 months gives about 1.04534. With one update per year, 11 months stays at 1 and 12 months reaches 1.03. A count that does not divide 12 also works: with five updates the first lands at month 3, and all five are complete at month 12.

The case that needs care is a freshly reset object. Reset returns the update count to zero although its declared minimum is 1, so dividing by it would put a NaN into the exponent. I return 1 when there are no updates, because without an update nothing rises, and likewise for zero or negative months. That is a neutral answer and does not validate the setting. Months are counted from the start of the amount, with updates spread evenly from there; the method knows nothing of calendar dates.

The stored fields and Reset are left alone, so callers that read the raw values get what they get now. Math needs the System import, and the header's claim about void methods has to be narrowed. Tests should pin the step at months 5, 6, 12, 17 and 18 for the example above, with a small tolerance, the five-update case at months 2 and 3, and a factor of 1 for a reset object, even when its inflation is then set to 3.

@@ -6,9 +6,11 @@
  * parent. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is the combined entry
  * point for the error wizard. It first fills one caller-supplied details object per member with a
  * name, a label and limits. It then builds one hierarchy list per member from the parent hierarchy
- * plus that member's details. Every method returns void and works only on this object or on
- * objects the caller passes in.
+ * plus that member's details. GetTosefetYokerFactorAfterMonths derives a growth factor from the
+ * inflation and the number of updates per year, and changes nothing. Every other method returns
+ * void and works only on this object or on objects the caller passes in.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -47,6 +49,29 @@
         /// cannot replace it or set it to null.
         /// </summary>
         public T_BH_AssetInterest_Kelet AssetInterest { get { return m_AssetInterest; } }
+
+        /// <summary>
+        /// Returns the factor by which an amount has grown after the given number of months, where
+        /// growth comes only from completed cost-of-living updates spread evenly over the year;
+        /// NumDb_AnualInflation is read as a percentage, and 1 means no growth yet.
+        /// </summary>
+        public double GetTosefetYokerFactorAfterMonths(int numInt_Months)
+        {
+            // A reset object has zero updates per year; without updates nothing grows, and the
+            // division below would not be defined.
+            if (numInt_Months <= 0 || NumInt_TosefetYokerUpdatePerYear <= 0)
+            {
+                return 1;
+            }
+
+            // Integer division on purpose: an update period that has not ended yet adds nothing.
+            int numInt_CompletedUpdates = numInt_Months * NumInt_TosefetYokerUpdatePerYear / 12;
+
+            // Each update carries an equal compound share of the annual inflation, so twelve
+            // months always give the full annual rise, whatever the number of updates.
+            double numDb_YearsCovered = (double)numInt_CompletedUpdates / NumInt_TosefetYokerUpdatePerYear;
+            return Math.Pow(1 + NumDb_AnualInflation / 100, numDb_YearsCovered);
+        }
 
         /// <summary>
         /// Returns every scalar to zero, including NumInt_TosefetYokerUpdatePerYear, whose declared
